When several user accounts share the fiscal code passed to the migration, each batch of patients is indexed under a single user id, whichever one the last row carried. Patients who belong to another of those accounts end up attributed to the wrong user. Every patient should be indexed under the user id on their own row. Results for a fiscal code with one account must stay as they are.

GetPatientsBatch selects by fiscal code, but the index wants a user id. The id comes from pa_medi, read into the ref userid on every row, so after the read it holds only the last row's value. MigratePatientsAsync then hands the whole batch to BulkUpsertPatientsAsync with that one value. This is right only if a fiscal code leads to exactly one user. Nothing in the code I am changing guarantees that, and a person with two accounts is probably a legitimate case in the source data.

Take a batch with codes A1, A2 and A3 whose pa_medi values are M1, M2 and M1. Today there is one upsert of all three patients with M1, so A2 lands under M1. If A3 carried M2 instead, all three would go under M2, including A1. The outcome also depends on where a batch happens to end, because each batch takes the id of its own last row. With the new code the first example gives two upserts: A1 and A3 with M1, then A2 with M2.

The id is already known at the moment each row is read, so that is where I want to keep the association. GetPatientsBatch can fill a set of patient lists keyed by user id alongside the flat list it returns, and the migration can upsert once per key. I prefer this to ordering or paging the query by user: the paging resumes from the last code seen, and changing the order would mean reworking that condition as well. A lookup from patient code to user id would be shorter, but it would keep only one id if a code ever appeared on two rows, whereas separate lists keep both.

The flat list stays, in the same order and with the same count, so the check for an empty batch and everything that works on the whole batch is unaffected. The ref userid also keeps its meaning, the last value read, so whatever is reported from it does not change. Each upsert result is merged as it arrives, so the counters still add up over the batch. The debug message moves inside the loop, which means one line per user id with that user's own patient count; with a single user it reads exactly as before. A failure during the second user's upsert leaves the first user's patients already written, which is the same kind of partial progress that already exists between batches.

A test should use a fake index that records its calls. Two accounts under one fiscal code with interleaved patients should produce one call per user id, each with only that user's patients, and totals equal to the sum of both. A batch size that splits those patients across pages should give the same attribution. A single account should still produce one call per batch.

@@ -95,24 +95,28 @@
                 {
                     // Offset is always null. Paging relies on lastProcessedCode, which
                     // GetPatientsBatch advances by ref.
-                    var patientsBatch = GetPatientsBatch(user_CF, sourceConn, ref userid, ref lastProcessedCode, batchSize, null );
+                    var patientsBatch = GetPatientsBatch(user_CF, sourceConn, ref userid, ref lastProcessedCode, out var patientsByUser, batchSize, null );
 
                     // Example: with batchSize 500, a full batch of 500 rows triggers another pass
                     // and a batch of 320 ends the loop. With no batchSize, no LIMIT is added,
                     // every row comes back at once and the loop stops after that single pass.
                     if (patientsBatch.Count > 0)
                     {
-                        // Upsert batch su Typesense
-                        var batchResult = await _targetRepository.BulkUpsertPatientsAsync(patientsBatch, userid);
-
-                        // Only the patient upsert counts are added to the result. Authorization
-                        // counts are only logged.
-                        result.Merge(batchResult);
-
-                        _logger.LogDebug(user_CF + " " +
-                                $"Processed batch, patients indexed: {patientsBatch.Count}. " +
-                                $"Inserted: {batchResult.InsertedCount}, " +
-                                $"Updated: {batchResult.UpdatedCount}.");
+                        // Upsert batch su Typesense. Several users can share one fiscal code, so
+                        // each user's patients are sent with that user's own id.
+                        foreach (var userGroup in patientsByUser)
+                        {
+                            var batchResult = await _targetRepository.BulkUpsertPatientsAsync(userGroup.Value, userGroup.Key);
+
+                            // Only the patient upsert counts are added to the result. Authorization
+                            // counts are only logged.
+                            result.Merge(batchResult);
+
+                            _logger.LogDebug(user_CF + " " +
+                                    $"Processed batch, patients indexed: {userGroup.Value.Count}. " +
+                                    $"Inserted: {batchResult.InsertedCount}, " +
+                                    $"Updated: {batchResult.UpdatedCount}.");
+                        }
 
                         // Runs on the same connection after the patient upsert. The default empty
                         // onMemory makes it read the plain autorizzazioni table.
@@ -211,10 +215,13 @@
             NpgsqlConnection connection,
             ref string userid,
             ref string lastProcessedCode,
+            out Dictionary<string, List<PatientData>> patientsByUser,
             int? maxRecords = null,
             int? offset = null)
         {
             var patients = new List<PatientData>();
+            // The same patients, split by the pa_medi value of their row.
+            patientsByUser = new Dictionary<string, List<PatientData>>();
 
             // Keeps only patients whose nos_002 row points, through pa_medi, to a user with the
             // given fiscal code. GREATEST returns the newer of the two update stamps, and
@@ -272,6 +279,11 @@
                         // the loop comes from the last such row. A NULL leaves the previous value
                         // in place.
                         userid = reader.IsDBNull(8) ? userid : reader.GetString(8);
+                        if (!patientsByUser.TryGetValue(userid, out var userPatients))
+                        {
+                            userPatients = new List<PatientData>();
+                            patientsByUser.Add(userid, userPatients);
+                        }
                         // Codice, cognome and data_upd are read without null checks. Missing dates
                         // become DateTime.MinValue and missing texts become null.
                         var patient = new PatientData
@@ -291,6 +303,7 @@
                         // highest code. Example: codes A1, A2, A3 make the next query filter on
                         // codice > 'A3'.
                         patients.Add(patient);
+                        userPatients.Add(patient);
                         // Assegna l'ultimo codice processato
                         lastProcessedCode = patient.Codice;
                     }
